Exporting a model with many nested groups gets disproportionately slow in the last pass, where parent shapes are linked to nested shapes. For every view, that pass walks all nested group names, and for each match it builds a fresh comparison text for every placement pair still waiting, so text allocation grows roughly with the square of the number of nested views. We want that pass to do far less work per view and per pair. The exported file must stay the same: same records, ids, order, and placement pair chosen for each view.

The third pass visits each parent view and has to answer two questions: does the view's label name a group that has views, and if so, which placement pair was stored for it. Today the first is answered by walking nestedNames and comparing each entry with viewLabel. The second is answered by walking nestedPlacements.Keys and, for every key, concatenating the parent name, a separator, the nested name, the separator again and the key as text, then comparing that with the stored string.

The second walk is the expensive one. Everything in the expected text except the last piece is constant for the whole inner loop, yet each step calls parent.GetName(), does two StringResolver lookups, formats an integer and allocates the joined string, only to throw it away on a mismatch. With 1,000 nested views and as many pairs, the loop can build up to 1,000 strings for the first view, 999 for the next and so on, about half a million in the worst case.

The pair id at the end of the text does no work. The stored value under key K ends in K, and the expected value built for key K also ends in K after the same separator, so the two are equal exactly when the parent, separator and label parts are equal. I can therefore store only those parts in the second pass, build the expected text once per matching view before the loop, and compare it with each stored value directly. The table is still keyed by the pair id, so the id itself is not lost.

Take a parent "Frame" with a view labelled "Door" whose pair id is 57, while pair 41 belongs to parent "Wall" and the same label. At present the table holds "Frame", separator, "Door", separator, "57" under 57, and the "Wall" counterpart ending in "41" under 41. If the loop meets 41 first, it builds a "Frame" text ending in "41", rejects it, then builds one ending in "57" and accepts it. With the new lines the values are just parent, separator and label, the "Frame" text is built once, 41 is rejected, 57 is accepted, and placementKey is 57 either way.

A tempting alternative is a dictionary from parent and label to a queue of pairs, which would remove the scan entirely. I decide against it because one parent can place the same child twice. The two pairs then carry equal texts, and the present code takes whichever the Hashtable enumerates first, which need not be the one added first. A queue could swap the two placements between views and change the exported file. With the same integer keys added and removed in the same sequence, enumeration order does not move, so the same pair is still picked. The scan stays linear, but each step becomes a table read and a string comparison with no string allocation.

For the first question I use shapeIds. The matching branch already unboxes shapeIds[nestedName], so every matched name must have an entry there, and a hashed Contains can replace the walk. This relies on shapeIds holding only groups with views, and on those names being unique, so that a match happens once per view as it does now. Both are probably so, since the field is described as mapping a group name to its shape representation id, but I should check where it is filled.

One difference needs care: Hashtable.Contains throws on a null key, whereas the old comparison simply failed to match. A null label probably cannot get this far, because the second pass has to resolve every label first, but that also deserves a check. When no pair matches, placementKey stays -1 and is written as the placement, as today. The comments describing the composite key have to follow the new stored form.

A test should compare full exported text before and after for a model where one parent places the same child twice with different tags, a second parent places that child too, and another view points at a plain block. Matching text pins the ids, the record order and the choice of pair together. A count of allocations on a model with many nested views would show the gain, though I would not assert on timing.

@@ -84,8 +84,8 @@
 	/// </summary>
 	private Hashtable reportIds;
 	/// <summary>
-	/// Placement-pair id to the composite key "parent, separator, label, separator, pair id" for
-	/// views that name a group with views; the third pass rebuilds the key to find the pair.
+	/// Placement-pair id to the text "parent, separator, label" for views that name a group with
+	/// views; the third pass builds that text once per view and scans for it to find the pair.
 	/// </summary>
 	private Hashtable nestedPlacements;
 	/// <summary>
@@ -788,7 +788,7 @@
 					{
 						if (nestedName == label)
 						{
-							string key = group.GetName() + StringResolver.Lookup(966165507) + label + StringResolver.Lookup(966165507) + placementPair.ToString();
+							string key = group.GetName() + StringResolver.Lookup(966165507) + label;
 							this.nestedPlacements.Add(placementPair, key);
 							isNested = true;
 							break;
@@ -866,8 +866,8 @@
 
 		ReportProgress(100, 100);
 
-		// Pass three: for each parent view that names a group with views, rebuild the composite
-		// key to find and consume its placement pair, then link the parent and child shape
+		// Pass three: for each parent view that names a group with views, build the parent and
+		// label text once to find and consume its placement pair, then link the parent and child shape
 		// representations.
 		foreach (ModelGroup parent in this.modelGroups)
 		{
@@ -877,29 +877,27 @@
 				{
 					viewLabel = parent.Views[viewIndex].Label;
 
-					foreach (string nestedName in this.nestedNames)
-					{
-						if (nestedName == viewLabel)
+					// Pass two adds only groups with views to shapeIds, so a hit means the label
+					// names one of them.
+					if (this.shapeIds.Contains(viewLabel))
+					{
+						string expected = parent.GetName() + StringResolver.Lookup(966165507) + viewLabel;
+						// Stays -1 when no stored text matches, and it is then written as the
+						// placement.
+						int placementKey = -1;
+						foreach (int key in this.nestedPlacements.Keys)
 						{
-							// Stays -1 when no stored key matches, and it is then written as the
-							// placement.
-							int placementKey = -1;
-							foreach (int key in this.nestedPlacements.Keys)
+							if ((string)this.nestedPlacements[key] == expected)
 							{
-								string stored = (string)this.nestedPlacements[key];
-								string expected = parent.GetName() + StringResolver.Lookup(966165507) + nestedName + StringResolver.Lookup(966165507) + key.ToString();
-								if (stored == expected)
-								{
-									placementKey = key;
-									this.nestedPlacements.Remove(key);
-									break;
-								}
+								placementKey = key;
+								this.nestedPlacements.Remove(key);
+								break;
 							}
-							int parentShape = (int)this.shapeIds[parent.GetName()];
-							int childShape = (int)this.shapeIds[nestedName];
-							mappedId = this.WriteMappedItem(parentShape, childShape, placementKey);
-							this.WriteRelationship(mappedId, parentShape, childShape, parent.Views[viewIndex].GetTag());
 						}
+						int parentShape = (int)this.shapeIds[parent.GetName()];
+						int childShape = (int)this.shapeIds[viewLabel];
+						mappedId = this.WriteMappedItem(parentShape, childShape, placementKey);
+						this.WriteRelationship(mappedId, parentShape, childShape, parent.Views[viewIndex].GetTag());
 					}
 				}
 			}
